A model line only counts as a closed loop, which can be drawn in either direction, when its first and last points practically coincide. An author who draws a loop by hand and stops slightly short of the start gets a line that enforces direction. Let the project choose how large a gap still counts as closed. Short strokes must not become loops, and existing scenes must behave as they do now.

The direction flag for a correct line depends on one comparison: `_startPoint == _endPoint`, taken from the raw editor coordinates of the first and last points. Unity's `Vector2` equality forgives only tiny differences, enough for float noise but not for an unsteady hand. A loop whose ends are a couple of units apart therefore gets `IgnoreLineDirectionFlag[i] = false`. A learner who traces it the other way round is then probably marked wrong, although the figure looks closed to everyone.

The acceptable gap depends on how the content is authored, so I want it to be a value on the component and not another constant. A serialized private float fits, because this is a `MonoBehaviour` and the quiz code obtains it from the scene with `FindObjectOfType`. The default is 0, so a scene that has never stored the value keeps today's results. `InitFreelineValue` and `SetFreelineData` keep their signatures, so the calls from `QuizSetting` stay as they are. I measure the gap in editor units, since that is what the comparison already uses. Measuring after conversion to screen coordinates would probably make the same content behave differently from one device or image to another.

Comparing the end distance with the tolerance is not enough by itself. A short open stroke can lie entirely inside the tolerance, and it would lose its direction check for no good reason. So when the ends only nearly meet, I also require at least one intermediate point to lie farther from the start than the tolerance, meaning the line really goes away and comes back. Ends that are equal in Unity's sense are still accepted first, without that extra condition, so every line that counts as closed today still does, including a single-point line.

Take the points (100,100), (200,100), (200,200), (101,102). The ends are about 2.24 units apart, so the present comparison gives false. With a tolerance of 5 the gap is accepted, the second point is 100 units from the start, and the flag becomes true. With the default of 0 it stays false. Now take the stroke (10,10), (12,10), (14,10) with the same tolerance of 5. Its ends are 4 apart, but the middle point is only 2 from the start, so the flag stays false, as it is today. A two-point line with distinct ends has no intermediate point and can never become a loop, whatever the setting.

A negative value typed into the inspector needs no special handling: no distance is less than or equal to it, so it acts like 0. Tests should pin down both examples, the first one at 0 and at 5, plus an exactly closed line at 0 and a two-point line whose ends lie within the tolerance. One consequence to keep in mind is that the setting belongs to the component and not to a question, so raising it affects every model line that this component processes.

@@ -23,6 +23,12 @@
     /// while incorrect_area has no cap.
     /// </summary>
     private const int MAX_SHAPE_COUNT = 1;
+    /// <summary>
+    /// Largest gap, in editor coordinates, between the two ends of a correct_line that still
+    /// counts as a closed loop. 0 accepts only ends that Unity treats as equal.
+    /// </summary>
+    [SerializeField]
+    private float closedLineTolerance = 0f;
 
     private void Awake()
     {
@@ -138,14 +144,22 @@
                             // Unity's Vector2 equality tolerates very small differences.
                             var _startPoint = new Vector2(geom.points[0].x, geom.points[0].y);
                             var _endPoint = new Vector2(geom.points[geom.points.Count - 1].x, geom.points[geom.points.Count - 1].y);
-                            if (_startPoint == _endPoint)
+                            bool isClosedLine = _startPoint == _endPoint;
+                            // Ends that only nearly meet count as closed when the line leaves the
+                            // tolerance around its start; otherwise it is just a short stroke.
+                            if (!isClosedLine && Vector2.Distance(_startPoint, _endPoint) <= closedLineTolerance)
                             {
-                                manager.IgnoreLineDirectionFlag[i] = true;
+                                for (int p = 1; p < geom.points.Count - 1; p++)
+                                {
+                                    var _middlePoint = new Vector2(geom.points[p].x, geom.points[p].y);
+                                    if (Vector2.Distance(_startPoint, _middlePoint) > closedLineTolerance)
+                                    {
+                                        isClosedLine = true;
+                                        break;
+                                    }
+                                }
                             }
-                            else
-                            {
-                                manager.IgnoreLineDirectionFlag[i] = false;
-                            }
+                            manager.IgnoreLineDirectionFlag[i] = isClosedLine;
                         }
                         else
                         {
